The bonus level preview only understands four exact move strings: "(0.0, 0.0, 1.0)", "(0.0, 0.0, -1.0)", "(1.0, 0.0, 0.0)" and "(-1.0, 0.0, 0.0)". Any other entry in a solution file is silently ignored, and the marker just stands still for that half second. This includes a vertical or longer step, a differently spaced entry, or a component written as -0.0. Solution files should be able to describe any "(x, y, z)" step and have the preview follow it. Entries that really cannot be read should still leave the marker in place, but they should be reported rather than skipped silently.

Today Start loads the solution text asset, takes its first line and splits it on '+' into moveListString. Preview then walks those strings one every half second. Inside the loop a switch compares each string against four literal texts and sets nextPos to the current position plus or minus Vector3.forward or Vector3.right. Update lerps between curPos and nextPos, and the lerp finishes in the same half second the coroutine waits.

The weakness is that the switch is an exact text comparison. The comment next to it already admits that a string matching none of the four cases leaves nextPos where the last step ended, so the object stays put. That is a silent failure. "(0.0, 1.0, 0.0)" is a perfectly sensible Vector3 text and would be dropped. "(2.0, 0.0, 0.0)" would be too, and so would "(-0.0, 0.0, 1.0)", which is what a negated zero component prints as. The same goes for "( 0.0, 0.0, 1.0)" from a hand-edited file. The movement data is already written in Vector3's own printed form, so the natural fix is to read it as a vector instead of matching it as a label.

There is also an unused public array, moveListVectors, sized 50, sitting next to moveListString. It is the obvious home for the parsed steps. Filling it once in Start means Preview no longer needs to know anything about text. It just adds the stored step to transform.position.

I want a small parser that accepts "(x, y, z)": it trims the entry, requires the leading '(' and trailing ')', splits the inside on ',' and demands exactly three parts. Each part is trimmed and read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. The solution files use '.' as the decimal mark, and on a machine whose culture uses ',' a plain float.Parse would misread "1.0". That needs a using System.Globalization at the top. I also reject NaN and infinities, which TryParse would otherwise accept, so a bad entry can never send the marker off to a non-finite position. On any failure the parser returns false and a zero step.

I considered just adding more cases to the switch, for example the two vertical unit moves. That only moves the limit. It still fails on spacing, on -0.0 and on any non-unit step, and it keeps the text-matching logic in the middle of the coroutine. I also considered Unity's own string-to-vector helpers, but I do not want to rely on anything the file does not already use. A dozen lines of standard library parsing does the job exactly.

Unreadable entries keep their present effect. A zero step gives nextPos equal to transform.position, so the marker stays put for that step, which is what an unmatched string does now. The difference is that Start logs a warning naming the entry and the resource path, built from KQSceneManager.LoadedLevelName and pathType just like the existing load log. An empty piece is the one exception. A line ending in '+' splits into a trailing "", and that is more likely harmless formatting than a broken move. Empty or whitespace-only pieces therefore become zero steps without a warning.

Two examples. With the entry "(0.0, 0.0, 1.0)", the switch today yields nextPos = position + Vector3.forward. After the change it parses to (0, 0, 1), and adding it gives the identical target. The four existing strings all map to the same vectors the switch uses, so current solution files preview exactly as before. With "(0.0, 1.0, 0.0)", the marker today stays where it is for half a second. After the change it parses to (0, 1, 0) and the marker rises one unit over that half second. "(-0.0, 0.0, 1.0)" stays put today and moves forward afterwards, since negative zero adds like zero.

Timing does not change. Update's lerp still runs at twice the frame time and Preview still waits 0.5 seconds per step. The extra step after the last entry, when posIndex equals moveListString.Length, still uses Vector3.forward. The check that skips the walk for three or fewer entries is still based on moveListString.Length, which stays the same because moveListString is still produced by the same Split. A longer step such as (2, 0, 0) simply covers more ground in the same half second, which seems right for a preview.

The arrays have to line up. In Start I replace moveListVectors with a new array of moveListString.Length entries and fill it index by index, so the two always match when the text asset loaded. When it did not load, Start disables the component and both arrays keep whatever they held before. Preview can probably still be started then, because TutorialBonus calls StartPreview directly. To be safe, Preview reads moveListVectors[posIndex] only when posIndex is within that array and otherwise uses a zero step. Today the unloaded case means fifty null strings, none of which match the switch, so the marker stays put. With default zero vectors it still stays put.

I pass each array element straight as the out argument of the parser, which C# allows. Because the parser sets the step to zero before any early return, a failed entry is already zero without a second assignment.

The comments need to follow. The header says Start splits the first line into move strings; it should also say that each one is parsed into a step in moveListVectors and that Preview adds that step. The comment in Start claims the pieces are matched against Preview's switch, which will no longer exist. The comment above the switch explains the unmatched case and has to become an explanation of the zero step.

Nothing outside the file notices a difference in its interface. StartPreview, StopPreview, the public fields and the virtual trigger handlers keep their names and signatures. OnClick_StopPreview still calls StopPreview and TutorialBonus still calls StartPreview. moveListVectors stays a public Vector3 array; only its contents after Start change, from fifty unused zeros to one step per move. The parser is private and static, since it touches no instance state and subclasses have no reason to override it.

A test should pin down the parser first. The four current strings must give exactly forward, back, right and left. "(0.0, 1.0, 0.0)", " ( 0.0 , 0.0 , 1.0 ) " and "(-0.0, 0.0, 1.0)" must parse. "", "(1.0, 0.0)", "1.0, 0.0, 0.0", "(a, 0.0, 0.0)" and "(NaN, 0.0, 0.0)" must fail with a zero step. One case should run under a culture that uses ',' for decimals and check that "(1.0, 0.0, 0.0)" still reads as one. Beyond the parser, a check after Start should confirm that moveListVectors has the same length as moveListString, and that a line ending in '+' gives a zero last step without a warning.

@@ -1,13 +1,15 @@
 /*
  * Moves this marker object along a recorded level solution to preview the bonus level, and reveals
  * bonus tiles it passes through. Start places it at the object tagged Start, loads a text resource
- * named from the loaded level and pathType, and splits its first line on '+' into move strings.
- * StartPreview runs Preview, which picks a new target every half second, and Update lerps the
+ * named from the loaded level and pathType, splits its first line on '+' into move strings and
+ * parses each "(x, y, z)" string into a step in moveListVectors. StartPreview runs Preview, which
+ * adds the next step to pick a new target every half second, and Update lerps the
  * object between curPos and nextPos. Leaving an Exit trigger calls StopPreview, which hands the
  * camera back to the player, re-enables path input and destroys this object.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class BonusLevelTrigger : MonoBehaviour {
 	public Vector3[] moveList = new Vector3[50];
@@ -48,9 +50,19 @@
 		else 
 		{
 			levelMovement = reader.ReadLine();
-			// Only the first line is read, and each '+'-separated piece is matched against the
-			// vector strings in Preview's switch.
+			// Only the first line is read. Each '+'-separated piece is parsed once here into a step
+			// vector, so Preview can follow any "(x, y, z)" move and not only the four unit moves.
 			moveListString = levelMovement.Split('+'); 
+			moveListVectors = new Vector3[moveListString.Length];
+			for (int i = 0; i < moveListString.Length; i++)
+			{
+				// An unreadable piece is stored as a zero step, so the object stays put for that
+				// step. Empty pieces, such as one left by a trailing '+', are not reported.
+				if (!TryParseMove(moveListString[i], out moveListVectors[i]) && moveListString[i].Trim().Length > 0)
+				{
+					Debug.LogWarning("Unreadable move '" + moveListString[i] + "' in Level Solutions/" + KQSceneManager.LoadedLevelName + pathType);
+				}
+			}
 		}
 		
 		cameraScript = Camera.main.GetComponent<ScrollCameraScript>();
@@ -103,26 +115,10 @@
 						nextPos = transform.position + Vector3.forward;
 					}
 					else {
-					// A string that matches none of the four cases leaves nextPos where the last
-					// step ended, so the object stays put for that step.
-					switch (moveListString[posIndex])
-					{
-						case "(0.0, 0.0, 1.0)":
-							nextPos = transform.position + Vector3.forward;
-							break;
-	
-						case "(0.0, 0.0, -1.0)":
-							nextPos = transform.position - Vector3.forward;
-							break;
-	
-						case "(1.0, 0.0, 0.0)":
-							nextPos = transform.position + Vector3.right;
-							break;
-	
-						case "(-1.0, 0.0, 0.0)":
-							nextPos = transform.position - Vector3.right;
-							break;
-					}
+					// Each step comes from the vector parsed in Start. An unreadable entry, or an
+					// index past moveListVectors, gives a zero step, so the object stays put.
+					Vector3 step = posIndex < moveListVectors.Length ? moveListVectors[posIndex] : Vector3.zero;
+					nextPos = transform.position + step;
 					}
 				// Resetting timer restarts the lerp from the curPos captured at the top of this
 				// iteration.
@@ -134,6 +130,38 @@
 		}
 		
 		yield return null;
+	}
+	
+	// Reads a move written as "(x, y, z)", the form a Vector3 prints in, into a step vector.
+	// Whitespace around the entry and its numbers is ignored, and '.' is always the decimal mark
+	// whatever the machine's culture. Anything else, or a non-finite number, returns false and a
+	// zero step.
+	private static bool TryParseMove(string move, out Vector3 step)
+	{
+		step = Vector3.zero;
+		if (move == null)
+			return false;
+		
+		string trimmed = move.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+			return false;
+		
+		string[] parts = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+		if (parts.Length != 3)
+			return false;
+		
+		float x, y, z;
+		if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			return false;
+		
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)
+			|| float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
+			return false;
+		
+		step = new Vector3(x, y, z);
+		return true;
 	}
 	
 	protected virtual void OnTriggerEnter(Collider hit)
